Rule data can only say yes or no about one rule at a time: its request is met, or its maximum is reached. Nothing says how much is still missing, and a request higher than its maximum looks like any other open request until sampling has filled the maximum. Callers must also walk the nested dictionaries themselves to find unmet rules. The rule model should report, for a whole hierarchy, which rules fall short, by how much, and how much of that can never be reached. Existing checks and the stored form must stay unchanged.

Today a rule answers two questions. IsReachedMaxValue is true when MaxByConstraint is something other than -1 and Used has climbed to it, and IsReachedDesiredValue is true when Requested is -1 or Used has climbed to it. Both are plain booleans over the same counter, and each looks at only one limit. Neither says how far Used is from the limit, and nothing compares the two limits with each other.

That last gap matters most. Take a rule with Requested 5, MaxByConstraint 3 and Used 0. Under the present lines IsReachedDesiredValue gives false and IsReachedMaxValue gives false. A rule with Requested 5, MaxByConstraint 10 and Used 0 gives exactly the same pair. The first can never be satisfied and the second is simply not finished, yet the model describes them identically before any sampling happens.

The difference only surfaces once Used reaches 3 in the first rule. Then the maximum is reached while the request is still unmet, and a caller that thinks to combine both answers can conclude that the request is stuck. By then the work is already spent. The information was there from the beginning, because it follows from the two limits and the counter alone, so the rule itself should be able to state it.

The second need is the walk. Rules sit in DicRules inside each HierarchyRulesItem, and those items sit in hierarchyRulesItemDic inside HierarchyRules. The sample utilities already test IsReachedDesiredValue on individual rules, copy Used and Name into a data row and collect the RequirementID of unmet ones. Any new report has to repeat that kind of nested search, so the model is the natural place to offer it once.

I start with the amounts on ObjRules. GetOpenCount says how far Used may still rise before the maximum, GetMissingCount says how far it still has to rise for the request, and GetUnreachableCount is the part of the missing amount that exceeds the open amount. For Requested 5, MaxByConstraint 3 and Used 0 these give 3, 5 and 2. For the rule with MaxByConstraint 10 they give 10, 5 and 0, so the two cases finally separate.

An unset maximum needs a value that means no limit. Returning -1 would follow the existing marker, but then every comparison would need a special branch, and a careless one would read -1 as less than nothing. I choose int.MaxValue, which compares correctly on its own. The unreachable amount is only subtracted when missing is greater than open, so an unlimited rule always yields 0 and the subtraction never runs against that huge number.

The amounts must agree with the existing checks, or callers would see contradictions. GetMissingCount therefore asks IsReachedDesiredValue first and returns 0 whenever it is true, which covers both the unset request and a counter that has passed its target. GetOpenCount returns 0 whenever Used is at or above a set maximum, the same condition that makes IsReachedMaxValue true. The two boolean methods themselves keep their bodies, so present callers get the answers they get now.

Overshooting is worth thinking through. With MaxByConstraint 3, Used 4 and Requested 5, the open amount is 0 rather than -1, the missing amount is 1 and the unreachable amount is also 1. Subtracting one limit from the other would give 2, which overstates the problem, since Used has already gone past the maximum. Measuring against the current counter keeps the unreachable amount from ever exceeding what is missing.

For the report I want one small result per unmet rule, so RuleShortfall holds the key of the hierarchy entry, the key of the rule, its Name, RequirementID and ConstraintID, and the two amounts. Handing back the ObjRules objects alone would lose both keys, and those are what a caller needs to find the entry again. Adding the keys as fields on the rule would be worse, because they already live in the dictionaries and could drift apart from them.

The result copies its values when it is built. A caller who keeps a list from before a sampling pass can then compare it with a later one, even though Used keeps moving on the live rules in between. The price is that a result goes stale once the counters change, so the comment on the class says so plainly. Anyone who wants current numbers asks again, which costs one pass over the rules.

HierarchyRulesItem collects the shortfalls of its own level and HierarchyRules joins the levels. The item does not know under which key it is stored, so the outer walk passes that key in. I prefer this to doing both loops in HierarchyRules, because a caller that works on a single level can ask just that level. Results follow the enumeration order of both dictionaries, and I add no sorting, since nothing here defines a more meaningful order.

CanBeFulfilled on HierarchyRules gives the early answer directly: it is false as soon as one shortfall has an unreachable part. It can go through the shortfalls because an unreachable amount above 0 implies a missing amount above 0. It judges each rule by its own two limits only. It does not prove that the rules fit together or that enough sample data exists, and the comment has to be honest about that so nobody reads a true result as a guarantee.

I keep all of this on the model classes. The serialised classes exist for their fields, and storing amounts there would change the saved shape and allow a saved amount to disagree with the counters beside it. The new members on the model are methods that compute from what is already held, so the conversions do not need another field to carry across. The opening comment of the file gains a sentence to tell readers that the model now reports shortfalls as well as holding the data.

Tests should pin the amounts for an unset request, an unset maximum, a counter exactly on each limit and a counter beyond the maximum. They should check that GetMissingCount is 0 exactly when IsReachedDesiredValue is true. For a tree with two levels, one unmet rule in each, the list should hold two results with the right pairs of keys, and raising Used afterwards should leave them untouched. An empty tree should give an empty list and a true CanBeFulfilled.

@@ -4,7 +4,9 @@
  * items with public parameterless constructors, the shape XmlSerializer can handle. Each model
  * type has a constructor taking its Ser twin, and each Ser type has one taking its model, so
  * converting a whole tree walks HierarchyRules, HierarchyRulesItem and ObjRules (or their Ser
- * forms) top down. Abstract bases hold the scalar fields that both forms copy.
+ * forms) top down. Abstract bases hold the scalar fields that both forms copy. The model classes
+ * also report which rules fall short of their request, and by how much; these reports are computed
+ * on demand and are not part of the Ser forms.
  */
 using System.Collections.Generic;
 using ALVATRA;
@@ -50,6 +52,23 @@
                 ObjRules objRules = new ObjRules(dicRules.Value);
                 DicRules.Add(dicRules.Key, objRules);
             }
+        }
+
+        /// <summary>
+        /// Lists the rules of this item whose request is not met, in dictionary enumeration order.
+        /// The item does not know its own key, so inHierarchyKey is carried into each result.
+        /// </summary>
+        public List<RuleShortfall> GetShortfalls(int inHierarchyKey)
+        {
+            List<RuleShortfall> shortfalls = new List<RuleShortfall>();
+            foreach (var dicRules in DicRules)
+            {
+                if (!dicRules.Value.IsReachedDesiredValue())
+                {
+                    shortfalls.Add(new RuleShortfall(inHierarchyKey, dicRules.Key, dicRules.Value));
+                }
+            }
+            return shortfalls;
         }
     }
 
@@ -137,6 +156,20 @@
         {
             return MaxByConstraint != -1 && Used >= MaxByConstraint;
         }
+
+        /// <summary>
+        /// How far Used may still rise before the maximum: int.MaxValue when no maximum is set, and
+        /// 0 once it is reached or exceeded.
+        /// </summary>
+        public int GetOpenCount()
+        {
+            if (MaxByConstraint == -1)
+            {
+                return int.MaxValue;
+            }
+            return Used >= MaxByConstraint ? 0 : MaxByConstraint - Used;
+        }
+
         /// <summary>
         /// An unset request (-1) counts as met; otherwise Requested 3 with Used 2 gives false and
         /// Used 3 gives true.
@@ -144,6 +177,25 @@
         public bool IsReachedDesiredValue()
         {
             return Requested == -1 || Used >= Requested;
+        }
+
+        /// <summary>
+        /// How far Used still has to rise to meet the request; 0 when the request is met or unset.
+        /// </summary>
+        public int GetMissingCount()
+        {
+            return IsReachedDesiredValue() ? 0 : Requested - Used;
+        }
+
+        /// <summary>
+        /// The part of the missing count that the maximum rules out: Requested 5, MaxByConstraint 3
+        /// and Used 0 give 2.
+        /// </summary>
+        public int GetUnreachableCount()
+        {
+            int missing = GetMissingCount();
+            int open = GetOpenCount();
+            return missing > open ? missing - open : 0;
         }
     }
 
@@ -206,6 +258,35 @@
                 hierarchyRulesItemDic.Add(hierarchyRulesListItm.Key, hierarchyRulesItem);
             }
         }
+
+        /// <summary>
+        /// Lists the unmet rules of all items, in dictionary enumeration order.
+        /// </summary>
+        public List<RuleShortfall> GetShortfalls()
+        {
+            List<RuleShortfall> shortfalls = new List<RuleShortfall>();
+            foreach (var hierarchyRulesItem in hierarchyRulesItemDic)
+            {
+                shortfalls.AddRange(hierarchyRulesItem.Value.GetShortfalls(hierarchyRulesItem.Key));
+            }
+            return shortfalls;
+        }
+
+        /// <summary>
+        /// False when the maximum of any rule keeps its own request out of reach. Each rule is
+        /// judged alone, so true does not promise that enough sample data exists.
+        /// </summary>
+        public bool CanBeFulfilled()
+        {
+            foreach (RuleShortfall shortfall in GetShortfalls())
+            {
+                if (shortfall.UnreachableCount > 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 
     public class SerHierarchyRules
@@ -229,6 +310,32 @@
                 HierarchyRulesListItm hierarchyRulesListItm = new HierarchyRulesListItm(hierarchyRulesItem.Key, serHierarchyRulesItem);
                 hierarchyRulesItemDic.Add(hierarchyRulesListItm);
             }
+        }
+    }
+
+    /// <summary>
+    /// One unmet rule with the keys that lead to it. The values are copied when it is built, so
+    /// later changes to the rule do not show here.
+    /// </summary>
+    public class RuleShortfall
+    {
+        public int HierarchyKey;
+        public int RuleKey;
+        public string Name;
+        public int RequirementID;
+        public int ConstraintID;
+        public int MissingCount;
+        public int UnreachableCount;
+
+        public RuleShortfall(int inHierarchyKey, int inRuleKey, ObjRules inObjRules)
+        {
+            HierarchyKey = inHierarchyKey;
+            RuleKey = inRuleKey;
+            Name = inObjRules.Name;
+            RequirementID = inObjRules.RequirementID;
+            ConstraintID = inObjRules.ConstraintID;
+            MissingCount = inObjRules.GetMissingCount();
+            UnreachableCount = inObjRules.GetUnreachableCount();
         }
     }
 
